When a download report arrives for a layer already on the map, the refresh is unreliable. A radar layer is refreshed from its raw download, although it was first shown from the companion shape file. A refreshed layer is not given the caption and comments it had. Some failures leave the viewer locked, and others unlock it once too often.

Refreshing should use the same kind of source as first display, keep caption and comments along with parameters and z-order, and always leave the viewer's lock balanced. A radar layer whose shape file is missing should stay shown, with the problem logged.

DLM_ReportStatus and AttachZipLayer both change which layers the viewer shows, and between them they hold three copies of the same swap: build a layer, take over the old ParamsList, remember ZOrder, delete, add, activate, restore ZOrder. They also hold two copies of the first-time attach, one for ordinary GIS files and one for radar. The copies have drifted apart, and the faults I want to fix sit in the differences.

The clearest one is radar. When the layer is not shown yet, the code checks for a file named after the output file plus .shp, loads the radar header into the LayerRadar entry, and creates the viewer layer from the .shp. When the layer is already shown, the swap passes resource.OutputFolderFile straight to GisCreateLayer. That is the raw radar file, which the attach path only reaches after IsSupportedGISFormat has rejected it. The refresh therefore probably fails and logs an error while the old picture stays up. The redirected branch has the same flaw.

Take a shown radar layer whose output file is scan01, with scan01.shp beside it. On "not updated", the present lines call GisCreateLayer with scan01, and the entry's Header is never touched. With the new lines the source becomes scan01.shp, the header is read from scan01 and stored on the entry, and only then is the old layer swapped out. That is the same pairing of files the first display uses.

The second drift is the caption. Both attach paths set Caption and Comments on the new layer, but none of the three swaps does. They carry ParamsList and the z-order, and two of them set StoreParamsInProject. Whatever a fresh layer reports as its caption is what the user sees after a refresh. I copy both values from the layer being replaced rather than from the _layers entry, because archive files are swapped by file name and have no such entry at hand in that loop. It also keeps whatever the viewer is showing at that moment.

The third problem is the lock. The "not updated" branch locks the viewer, and the radar catch then calls Unlock although the radar path never took a lock of its own. If reading the header throws, the sequence is one Lock, one Unlock in that catch, and another Unlock at the end. The COM catch has a similar hole: it unlocks even when the exception comes from the LastUpdate assignment, which runs before the Lock.

The opposite failure is worse. Only COMException is caught at the outer level. If an archive raises something else while its files are being attached, for instance an InvalidOperationException from enumerating ArchiveFiles, both the lock in DLM_ReportStatus and the one in AttachZipLayer have been taken and neither is released. A map that stays locked probably stops repainting, which looks like a hang to the user.

I considered adding more Unlock calls to the individual catch blocks, since that is the existing habit, but that habit is what produced the imbalance. A finally is the only place that runs exactly once for each way out. In DLM_ReportStatus I take the lock just before the existing try and let the COM catch only log, with the Unlock in a finally. The LastUpdate copy then runs under the lock, which does no harm, and the layer code inside keeps its shape and depth. An exception that is not a COMException still propagates as it does now; it just no longer leaves the lock behind.

The ordinary-format branch also takes a second, balanced Lock and Unlock around its attach. Since the outer lock already covers it, I drop the inner pair. AttachZipLayer has to keep its own lock, because it is also called from elsewhere in the Map class, outside this handler. I move its file loop into a separate method, so the lock, the try and the finally fit in a few lines and the loop does not need to be nested deeper. Removing the archive entry and raising RefreshLayers still happen after the unlock, and still only when the loop finishes.

For the swap itself I prefer two small steps over one do-everything method. The first builds the replacement and copies ParamsList, Caption and Comments; the second does the delete, add, activate and z-order work. The split matters because the two single-layer paths set StoreParamsInProject from obj.UseProjectParams in between, while the archive path does not set it at all. I leave that difference alone, since nothing in the problem calls for archive layers to start storing parameters differently.

The order inside the refresh matters too. Creating the replacement and reading the radar header both happen before the old layer is deleted, so a failure in either leaves the current picture in place. The viewer finds layers by name, and the replacement has the same name, so I keep delete-before-add as it is today. That leaves one limit: if GIS.Add itself rejects the new file, the old layer is already gone, exactly as now. I don't try to solve that here.

When the companion .shp is missing, first display quietly adds nothing. On a refresh I don't want the same silence, because the user is looking at old data. The refresh throws a FileNotFoundException before touching the viewer, and the catch blocks around both callers log it with their existing messages. No new handling is needed in either branch, and the shown layer is left as it was.

On a radar refresh I update only the Header. The first attach also assigns a new EffectsSettings, the icon path and the icon itself. Repeating that on every refresh would reset the effect settings, and the icon has no reason to change. The header describes the file being loaded, so it has to follow the data. The shared header step also returns the LayerRadar entry, which the first attach goes on to fill in.

Some behaviour must not move. A redirected report for a layer that isn't shown still ends in a logged error, because ogis is null when its parameters are read. The open properties window still blocks the "not updated" swap with the same message. Formats that are neither supported nor radar still go to GisCreateLayer as they stand when the layer is already shown. A swapped layer is still set active.

Tests should pin down four things. A shown radar layer refreshes from the .shp and its entry gets a new header. The same case without the .shp leaves the layer present and logs. Caption, comments, parameters and z-order survive a refresh, both for a single layer and for an archive member. Finally, each failure path makes as many Unlock calls as Lock calls, including an archive that throws partway through. The viewer is an ActiveX control, so the lock count probably needs a thin fake or a check of its lock state, and that still has to be worked out.

@@ -5,8 +5,9 @@
  * measure line, the alert perimeter, the drawn line and the range rings. Mouse down records which
  * button is held, and either cancels a tool mode on a right press or records a start point. Mouse
  * up then completes the action for the active mode. Download reports add layers, or replace them
- * while keeping each one's parameters and z-order; archives are attached file by file through
- * AttachZipLayer.
+ * while keeping each one's parameters, caption, comments and z-order. Radar files are shown and
+ * refreshed through their companion .shp; archives are attached file by file through
+ * AttachZipLayer. Every viewer lock taken for these changes is released in a finally block.
  */
 using System;
 using System.Drawing;
@@ -665,25 +666,16 @@
             // ogis is the layer the viewer shows under the resource's name, or null when it is not
             // shown; obj is the matching entry in _layers. Status is compared in lower case, so
             // any casing of the two status texts matches.
-            IXGIS_LayerAbstract ogis = GIS.Get(resource.Name), ngis = null;
+            IXGIS_LayerAbstract ogis = GIS.Get(resource.Name);
             LayerBase obj = _layers.GetLayer(resource.Name);
 
             if (status.ToLower() == "redirected")
             {
                 try
                 {
-                    // The new layer is built from the output file and takes over the old layer's
-                    // ParamsList. It is then put back at the old z-order, which is read before
-                    // Delete removes the old layer.
-                    ngis = GisUtils.GisCreateLayer(obj.Name, resource.OutputFolderFile);
-                    ngis.ParamsList.Assign_(ogis.ParamsList);
-                    ngis.StoreParamsInProject = obj.UseProjectParams;
-
-                    int z = ogis.ZOrder;
-                    GIS.Delete(ogis.Name);
-                    GIS.Add(ngis);
-                    ngis.Active = true;
-                    ngis.ZOrder = z;
+                    // A redirected layer that is not shown has no old layer to take over from, so
+                    // it ends up in the catch below.
+                    RefreshDisplayedLayer(resource, obj, ogis);
                 }
                 catch (Exception ex)
                 {
@@ -693,6 +685,10 @@
 
             if (status.ToLower() == "not updated")
             {
+                // The viewer is locked around all the layer changes below. The finally at the end
+                // is the only place that releases this lock, so the branches inside must not
+                // unlock the viewer themselves.
+                GIS.Lock();
                 try
                 {
                     // Only dynamic layers carry LastUpdate, so the resource's time is copied to
@@ -702,9 +698,6 @@
                         (_layers.GetLayer(resource.Name) as LayerDynamic).LastUpdate = resource.LastUpdate;
                     }
 
-                    // The viewer is locked around all the layer changes below and unlocked at the
-                    // end; the COM catch unlocks as well.
-                    GIS.Lock();
                     #region Not Updated | Layer not displayed
 
                     if (ogis == null) //if layer isn't displayed try to display it
@@ -720,20 +713,13 @@
                         {
                             if (FormatUtility.IsSupportedGISFormat(resource.OutputFolderFile) == true)
                             {
-                                GIS.Lock();
                                 try
                                 {
-                                    ngis = GisUtils.GisCreateLayer(obj.Name, resource.OutputFolderFile);
-                                    ngis.Caption = obj.Caption; 
-                                    ngis.Comments = obj.Comments;
-                                    ngis.StoreParamsInProject = resource._layer.UseProjectParams;
-                                    GIS.Add(ngis);
-                                    GIS.Unlock();
+                                    AttachNewLayer(resource, obj, resource.OutputFolderFile);
                                 }
                                 catch (Exception ex)
                                 {
                                     ErrorUtility.LogError(ex);
-                                    GIS.Unlock();
                                 }
                             }
                             else if (RadarUtility.IsRadarFile(resource.OutputFolderFile) == true)
@@ -747,27 +733,16 @@
                                 {
                                     try
                                     {
-                                        RadarProcessor rp = new RadarProcessor(resource.OutputFolderFile, "Radar");
-                                        rp.LoadHeader();
-
-                                        LayerRadar l = _layers.GetLayer(resource.Name) as LayerRadar;
-                                        l.Header = rp.Header;
+                                        LayerRadar l = UpdateRadarHeader(resource);
                                         l.EffectSettings = new EffectsSettings(ContourMode.Lightning);
                                         l.IconPath = IOUtility.GetIconsFolderRoot() + "Radar.png";
                                         l.LoadIcon();
 
-                                        ngis = GisUtils.GisCreateLayer(l.Name, resource.OutputFolderFile + ".shp");
-                                        ngis.Caption = l.Caption;
-                                        ngis.Comments = l.Comments;
-
-                                        ngis.StoreParamsInProject = resource._layer.UseProjectParams;
-
-                                        GIS.Add(ngis);
+                                        AttachNewLayer(resource, l, resource.OutputFolderFile + ".shp");
                                     }
                                     catch (Exception ex)
                                     {
                                         ErrorUtility.LogError(ex);
-                                        GIS.Unlock();
                                     }
                                 }
                             }
@@ -786,18 +761,10 @@
                     {
                         try
                         {
-                            // This is the same swap as for a redirected download. The catch names
-                            // the layer and the file when the _layers entry exists, and logs a
-                            // generic message otherwise.
-                            ngis = GisUtils.GisCreateLayer(obj.Name, resource.OutputFolderFile);
-                            ngis.ParamsList.Assign_(ogis.ParamsList);
-                            ngis.StoreParamsInProject = obj.UseProjectParams;
-
-                            int z = ogis.ZOrder;
-                            GIS.Delete(ogis.Name);
-                            GIS.Add(ngis);
-                            ngis.Active = true;
-                            ngis.ZOrder = z;
+                            // This is the same refresh as for a redirected download. The catch
+                            // names the layer and the file when the _layers entry exists, and logs
+                            // a generic message otherwise.
+                            RefreshDisplayedLayer(resource, obj, ogis);
                         }
                         catch (Exception ex)
                         {
@@ -812,23 +779,135 @@
                         }
                     }
                     #endregion Not Updated | Layer displayed | Sequential = Different Content
-
+                }
+                catch (COMException ex)
+                {
+                    ErrorUtility.LogError(ex);
+                }
+                finally
+                {
                     GIS.Unlock();
                 }
-                catch (COMException ex)
-                {
-                    ErrorUtility.LogError(ex);
-                    GIS.Unlock();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds a layer the viewer does not show yet, reading it from the given file. The name,
+        /// caption and comments come from the matching _layers entry.
+        /// </summary>
+        private void AttachNewLayer(Resource resource, LayerBase obj, string file)
+        {
+            IXGIS_LayerAbstract ngis = GisUtils.GisCreateLayer(obj.Name, file);
+            ngis.Caption = obj.Caption;
+            ngis.Comments = obj.Comments;
+            ngis.StoreParamsInProject = resource._layer.UseProjectParams;
+            GIS.Add(ngis);
+        }
+
+        /// <summary>
+        /// Replaces a displayed layer with one read from the resource's latest output. Everything
+        /// that can fail before the swap is done first, so such a failure leaves the displayed
+        /// layer in place. Exceptions are left to the caller to log.
+        /// </summary>
+        private void RefreshDisplayedLayer(Resource resource, LayerBase obj, IXGIS_LayerAbstract ogis)
+        {
+            string file = resource.OutputFolderFile;
+
+            // The formats are tested in the same order as for a first display, so a layer is
+            // always refreshed from the same kind of file it was first shown from.
+            bool isRadar = FormatUtility.IsSupportedGISFormat(file) == false && RadarUtility.IsRadarFile(file) == true;
+            if (isRadar == true)
+            {
+                // The viewer shows a radar file through its companion .shp, never directly.
+                file += ".shp";
+                if (File.Exists(file) == false)
+                {
+                    throw new FileNotFoundException("The shape file of the radar layer does not exist.", file);
+                }
+            }
+
+            IXGIS_LayerAbstract ngis = CreateReplacementLayer(ogis, obj.Name, file);
+            ngis.StoreParamsInProject = obj.UseProjectParams;
+
+            if (isRadar == true)
+            {
+                // Only the header follows the new data; the effect settings and the icon stay as
+                // they were set on first display.
+                UpdateRadarHeader(resource);
+            }
+
+            SwapLayer(ogis, ngis);
+        }
+
+        /// <summary>
+        /// Reads the header of the resource's radar file into its LayerRadar entry in _layers, and
+        /// returns that entry.
+        /// </summary>
+        private LayerRadar UpdateRadarHeader(Resource resource)
+        {
+            RadarProcessor rp = new RadarProcessor(resource.OutputFolderFile, "Radar");
+            rp.LoadHeader();
+
+            LayerRadar l = _layers.GetLayer(resource.Name) as LayerRadar;
+            l.Header = rp.Header;
+            return l;
+        }
+
+        /// <summary>
+        /// Creates a layer from the given file that takes over the ParamsList, caption and comments
+        /// of the displayed layer. The viewer itself is not changed.
+        /// </summary>
+        private IXGIS_LayerAbstract CreateReplacementLayer(IXGIS_LayerAbstract ogis, string name, string file)
+        {
+            IXGIS_LayerAbstract ngis = GisUtils.GisCreateLayer(name, file);
+            ngis.ParamsList.Assign_(ogis.ParamsList);
+            ngis.Caption = ogis.Caption;
+            ngis.Comments = ogis.Comments;
+            return ngis;
+        }
+
+        /// <summary>
+        /// Puts the new layer in the viewer at the z-order of the old one, which is read before
+        /// Delete removes the old layer.
+        /// </summary>
+        private void SwapLayer(IXGIS_LayerAbstract ogis, IXGIS_LayerAbstract ngis)
+        {
+            int z = ogis.ZOrder;
+            GIS.Delete(ogis.Name);
+            GIS.Add(ngis);
+            ngis.Active = true;
+            ngis.ZOrder = z;
         }
 
         private void AttachZipLayer(Resource resource)
         {
-            // The viewer stays locked for the whole loop, so every file is added or replaced
-            // before the single unlock at the end.
+            // The viewer stays locked while all the files are added or replaced, and is unlocked
+            // once even when one of them stops the loop with an exception.
             GIS.Lock();
-
+            try
+            {
+                AttachArchiveFiles(resource);
+            }
+            finally
+            {
+                GIS.Unlock();
+            }
+
+            // The archive's own entry is dropped from _layers once its files are attached. RefreshLayers is
+            // then handed the updated collection through SyncBeginInvoke on this control.
+            _layers.RemoveLayer(resource.Name);
+            ThreadUtility.SyncBeginInvoke(this, new MethodInvoker(delegate()
+            {
+                if (RefreshLayers != null) RefreshLayers(_layers);
+            }));
+        }
+
+        /// <summary>
+        /// Adds or replaces one viewer layer for each supported file of the archive. The caller
+        /// holds the viewer lock.
+        /// </summary>
+        private void AttachArchiveFiles(Resource resource)
+        {
             int addedCount = 0;
             string name;
             string groupName;
@@ -868,17 +947,11 @@
                     {
                         try
                         {
-                            // An existing layer keeps its ParamsList and z-order while its data
-                            // source is replaced. A failure is logged and the loop goes on to the
-                            // next file.
-                            ngis = GisUtils.GisCreateLayer(name, file);
-                            ngis.ParamsList.Assign_(ogis.ParamsList);
-
-                            int z = ogis.ZOrder;
-                            GIS.Delete(ogis.Name);
-                            GIS.Add(ngis);
-                            ngis.Active = true;
-                            ngis.ZOrder = z;
+                            // An existing layer keeps its ParamsList, caption, comments and
+                            // z-order while its data source is replaced. A failure is logged and
+                            // the loop goes on to the next file.
+                            ngis = CreateReplacementLayer(ogis, name, file);
+                            SwapLayer(ogis, ngis);
                         }
                         catch (Exception ex)
                         {
@@ -887,16 +960,6 @@
                     }
                 }
             }
-
-            GIS.Unlock();
-
-            // The archive's own entry is dropped from _layers once its files are attached. RefreshLayers is
-            // then handed the updated collection through SyncBeginInvoke on this control.
-            _layers.RemoveLayer(resource.Name);
-            ThreadUtility.SyncBeginInvoke(this, new MethodInvoker(delegate()
-            {
-                if (RefreshLayers != null) RefreshLayers(_layers);
-            }));
         }
     }
 }
